The placeholder row takes its prompt when it is built and has no way to take another. A screen that wants a different hint in the same row, for instance after a search that finds nothing, has to throw the node away and build a new one. Let callers read and replace the prompt of an existing EmptyProductNode through a Message property, and go back to the text the node was built with by calling ResetMessage. Position, colour and font of the prompt must stay as they are, and both existing constructors must keep giving the same row as today.

The prompt lives in _message, a private readonly field, and InitializeNodes copies it into the label's Text while the node is being built. After that nothing links the two. The label itself is created inline, configured through Apply and handed to AppendTo, and no reference to it is kept in this class. So even without the readonly modifier, a new value in _message would never reach the label. The header comment says as much: the message is fixed for the node's lifetime.

Two things are therefore needed: the node has to remember its label, and it has to offer a public way to change the text. I keep the label in a field, _label, assigned at the start of InitializeNodes, and run the same Apply and AppendTo calls on it. The Message setter then writes the value to the field and to _label.Text together, so what a caller reads back is what was last given to the label.

The obvious alternative is to clear the node's children and run InitializeNodes again with the new text. I don't want that. It would rebuild the label with its position handler, colour and font just to change one string, and it would need some way of removing children, which nothing in these lines demonstrates. Calling InitializeNodes twice without clearing would be worse still, because a second label would be appended over the first. Assigning Text on the existing label is the smallest operation that does the job, and it is the same assignment the code already makes at build time.

Going back to the starting text deserves its own method. A caller who shows a temporary hint would otherwise have to read Message first and hold on to it, or repeat the default Portuguese prompt, which is private to this class. I store the constructor's argument in a readonly _initialMessage, and ResetMessage assigns it through the property. For a node built with its own message that means its own message, not the class default, which is what someone resetting that particular row would expect.

The default text currently depends on a field initializer running before either constructor body, and a comment has to explain it. With a second field that must start with the same value, that arrangement gets awkward, since both would need the literal or a copy made in one constructor only. I turn the literal into a constant and let the parameterless constructor chain to the one that takes a message. There is then one path that fills both fields and calls InitializeNodes once, and the explanatory comment is no longer needed.

With concrete values: new EmptyProductNode() gives a label reading "(Insira Medicamento, Antibiótico ou Insumo)" under the present lines, and still does under the new ones. Today that is the end of it. With the new lines, setting Message to "Nenhum item encontrado" puts that string in the label's Text, reading Message returns it, and ResetMessage brings back the default prompt. For new EmptyProductNode( "Insira Insumo" ), the label starts with that text as it does now, and ResetMessage after any change returns to "Insira Insumo".

A null or empty message gets no special treatment. The constructor passes whatever it receives to the label today, and I keep that; the setter does the same, so both routes behave alike. Deciding that null means the default would alter what the existing constructor does, and ResetMessage already covers the wish behind it. The order inside the constructor matters, though: _message must be set before InitializeNodes runs, because the label reads it there.

One point still has to be checked outside this class: whether assigning Text on a label that is already attached causes a redraw by itself. Probably the new text is picked up the next time the node is drawn, and a caller changing it on a visible row may have to ask for that repaint. I say so in the property's comment instead of promising an immediate refresh. The header comment also has to change, since its claim about a fixed message becomes false.

A test should pin down that each constructor yields the right starting Message, that setting Message changes the Text of the label already in the node without adding another child, and that ResetMessage restores the construction text for both constructors, including after several changes in a row. It is also worth asserting that the label's colour and font are the same before and after, because the setter is meant to touch the text only.

@@ -1,7 +1,7 @@
 /*
  * Draws a placeholder row: a grey prompt label inset 12 by 16 px, with horizontal rules along the
- * node's top and bottom edges. The nodes are built once in the constructor, so the message is
- * fixed for the node's lifetime.
+ * node's top and bottom edges. The nodes are built once in the constructor; after that only the
+ * label's text changes, through Message and ResetMessage.
  */
 #region
 
@@ -20,28 +20,61 @@
     public class EmptyProductNode : LayerNode
     {
         /// <summary>
-        /// The initializer runs before either constructor body. The parameterless constructor
-        /// therefore keeps this default text, while the other constructor overwrites it before
-        /// InitializeNodes reads it.
+        /// Prompt of a node that is built without a message of its own.
         /// </summary>
-        private readonly string _message = "(Insira Medicamento, Antibiótico ou Insumo)";
+        private const string DEFAULT_MESSAGE = "(Insira Medicamento, Antibiótico ou Insumo)";
+
+        /// <summary>
+        /// The prompt the node was built with; ResetMessage goes back to it.
+        /// </summary>
+        private readonly string _initialMessage;
+
+        // The current prompt. The Message setter keeps it in step with the label's text.
+        private string _message;
+
+        // Built in InitializeNodes and kept so that its text can be replaced later.
+        private LabelNode _label;
 
         public EmptyProductNode ( string message )
         {
+            // Both must be set before InitializeNodes, which reads _message for the label.
+            _initialMessage = message;
             _message = message;
             InitializeNodes();
         }
 
-        public EmptyProductNode ()
+        public EmptyProductNode () : this( DEFAULT_MESSAGE )
         {
-            InitializeNodes();
+        }
+
+        /// <summary>
+        /// The prompt of the row. Setting it replaces the text of the existing label and leaves
+        /// its position, colour and font alone. It does not ask for a repaint.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                _label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the prompt the node was built with.
+        /// </summary>
+        public void ResetMessage ()
+        {
+            Message = _initialMessage;
         }
 
         private void InitializeNodes ()
         {
-            // The label's text is copied from _message when the node is built; nothing updates it
-            // later.
-            new LabelNode().Apply( x =>
+            // The label starts with the text in _message; later changes go through the Message
+            // setter.
+            _label = new LabelNode();
+            _label.Apply( x =>
             {
                 x.Text = _message;
                 x.PositionHandler = new RelativePosition( this , new Point( 12 , 16 ) );
